In the data initialization control, pressing any key in the manual data text box makes manual entry the data source, even if the key changes nothing. A user who works with a data file and merely tabs into the box, moves the caret or copies text loses the file selection without asking. Only keyboard input that actually changes the manual text should select the manual option.

ManualDataOnKeyUp sets ViewModel.DataSource to DataSourceType.Manual unconditionally. Its comment says that typing selects the manual option, but KeyUp is a much wider signal than typing. Arrow keys, Shift, Ctrl+C and Tab all raise it. Tab is the worst case: focus moves on key down, so when the user tabs into the text box from another control, the release of that same key arrives at ManualDataTextBox. Keyboard navigation alone therefore changes which data the user has chosen.

What should decide is whether the text has changed, not which key was released. I could filter out Tab, the arrows and the modifiers by key, but such a list is easy to get wrong: Ctrl+C leaves the text alone while Ctrl+V changes it, and Enter depends on how the box is set up. Comparing with ViewModel.ManualData is also tempting, but it relies on how that property is bound and on what it returns before anything is entered. Remembering the box's own text when it receives keyboard focus needs neither assumption.

So the constructor subscribes to GotKeyboardFocus on ManualDataTextBox, next to the existing DataContextChanged subscription, and the new handler stores the current text in a field. ManualDataOnKeyUp then sets the source only if the text differs from that stored value. Suppose the source is DataSourceType.DataFile and the box holds "1,2". Tabbing in gives Manual at present; with the comparison, "1,2" equals "1,2" and the source stays DataFile. If the user then types "3" at the end, the text is "1,23", the comparison fails, and the source becomes Manual just as it does today.

Some sequences need care. If the user types a character and then deletes it, the first KeyUp has already selected Manual, and the second one finds equal text and does nothing, so the source remains Manual. Replacing a character with the same one between two key releases does not count as a change, which is reasonable because the data is identical. Pasting with the mouse raises no KeyUp, so that action by itself still does not switch the source. However, a context menu probably takes focus and gives it back, so the remembered text may already include the paste; a following arrow key would then no longer select Manual, whereas further typing would.

The comment in ManualDataOnKeyUp has to change, because it claims that any key press switches the source. Its remark that the text is stored only when focus leaves can stay. Tests should start from DataFile and check that Tab, an arrow key and Ctrl+C leave the source alone, and that a typed character, Backspace on existing text and Ctrl+V each select Manual. One more case should leave the box, choose the file again and tab back in, to confirm that the remembered text is refreshed on every focus.

@@ -30,6 +30,11 @@
         private static readonly string _graphCommand = "Graph";
 
         /// <summary>
+        /// The manual text at the moment the text box last received keyboard focus.
+        /// </summary>
+        private string _manualTextOnFocus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataInitializationControl" /> class.
         /// </summary>
         public DataInitializationControl()
@@ -38,6 +43,8 @@
             // Subscribed in the constructor so the preview is refreshed every time a new view
             // model is assigned, including the first one.
             DataContextChanged += OnDataContextChanged;
+            // The text present at focus tells real edits apart from keys that only navigate or copy.
+            ManualDataTextBox.GotKeyboardFocus += ManualDataOnGotKeyboardFocus;
 
             InfoTipProvider.SetupInfoTipForDialogElement(ManualRadioButton, ManualRadioButton.Content as string,
                 GeneralUtilities.GenerateUniqueCommandId(_commandPrefix, _manualCommand));
@@ -76,9 +83,23 @@
         /// <param name="eventArgs">Depends on event.</param>
         private void ManualDataOnKeyUp(object sender, KeyEventArgs eventArgs)
         {
-            // Any key press in the text box switches the source to manual, so typing selects the
-            // manual option. The text itself is stored only when focus leaves.
-            ViewModel.DataSource = DataSourceType.Manual;
+            // Tab, arrow and copy keys are released here too, so only text that differs from what
+            // the box held at focus selects the manual option. The text itself is stored only when
+            // focus leaves.
+            if (ManualDataTextBox.Text != _manualTextOnFocus)
+            {
+                ViewModel.DataSource = DataSourceType.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the manual text as it is when the text box receives keyboard focus.
+        /// </summary>
+        /// <param name="sender">Depends on event.</param>
+        /// <param name="eventArgs">Depends on event.</param>
+        private void ManualDataOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs eventArgs)
+        {
+            _manualTextOnFocus = ManualDataTextBox.Text;
         }
         
         /// <summary>
